When a phase throws during resume or suspend, the view model is left half switched. After a failed resume, attribute handlers can stay registered and later suspends skip them. After a failed suspend, the next resume is skipped, so the model is displayed but inactive.

A failed resume should undo what it already did and leave the model not displayed, unless a newer request exists, so that it can be resumed again. A failed suspend should still run its remaining phases and end suspended. Callers must still receive the first exception, and any further ones should be traced. Successful transitions must behave as today.

The queued resume step calls PreResume, Resume and PostResume in order and sets _resumed to true only after all three return. The queued suspend step does the reverse and clears _resumed only at its very end. Both assume that every phase succeeds. If one throws, the step stops where it is, the exception faults the task that the caller awaits, and the flags keep whatever values they had at that moment. Nothing brings them back in line with what really happened.

These phases are overridden by real subclasses. PageViewModelBase, for instance, overrides PreResume, PostResume and PreSuspend and calls the base in each. An override that does its own work after calling base.PostResume is a natural shape, and it is also the worst place for an exception, because by then the base has registered the attribute handlers and set IsActivated.

Take an initialized model whose PostResume override throws after the base call. Under the present lines IsDisplayed is true, IsActivated is true, the handlers are registered, and _resumed is false. Another ResumeAsync returns false at once, because the model is both displayed and initialized. SuspendAsync sets IsDisplayed to false, but its step sees that _resumed is false and returns without deregistering anything. The next ResumeAsync then runs the phases again and registers the handlers a second time, so each event is probably handled twice from then on.

With the new lines the same exception leads to a rollback. ReleaseActivation deregisters the handlers and sets IsActivated to false, Suspend and PostSuspend undo the two phases that completed, and IsDisplayed goes back to false. The caller still gets the original exception, because the catch block ends with a plain throw. If the cause has gone away, the next ResumeAsync runs all three phases and returns true, with the handlers registered once.

The suspend side fails in the opposite direction. Suppose Suspend throws after PreSuspend has run. Today the handlers are gone and IsActivated is false, but _resumed is still true. The next ResumeAsync sets IsDisplayed to true, its step finds _resumed true and skips, and the call returns false. The model is now on screen without handlers. With the new lines PostSuspend still runs, _resumed becomes false, the exception from Suspend is rethrown, and the next ResumeAsync does a full resume and returns true.

I treat the two directions differently on purpose. A failed resume should go back, since the model is not usable and the caller has been told so. A failed suspend should go forward: the caller wants the model gone, and resuming it again after a cleanup error would rerun phases that nobody asked for. For the same reason a failure in the forced focus-lost update no longer prevents the suspend. Today it leaves the model active with IsDisplayed false, so a repeated SuspendAsync returns false immediately.

For the rollback I push the counterpart of each phase onto a stack once that phase has completed: PostSuspend for PreResume, and Suspend for Resume. Popping the stack gives the reverse order without an extra set of progress flags. Calling the complete suspend sequence after any failure would be simpler, but it would run Suspend for a Resume that never started, and subclasses have no reason to expect that.

The phase that threw is not undone through its virtual counterpart. If PostResume fails, PreSuspend is not called, because an override of PreSuspend could try to release something that its PostResume never created. The base only cleans up its own share, which is why that share moves into the non-virtual ReleaseActivation. An override that does its own work and then throws remains responsible for that work, and the comments on the hooks need to say so.

ReleaseActivation has to be safe to call twice, since the suspend step also calls it after PreSuspend. That second call covers an override that throws before it reaches the base. A flag, _eventHandlersRegistered, guards the deregistration so that it normally happens once. I set the flag before the registration call, so that a registration that fails partway is also cleaned up; this relies on the helper accepting handlers that were never attached, which still has to be checked. As a side effect, an override of PreSuspend that forgets the base call no longer keeps its handlers, which matches the documented contract.

Withdrawing a failed resume needs care because requests arrive while a step is running. Suppose a resume is running its phases and the caller issues a suspend followed by another resume. If the first step then failed and simply cleared IsDisplayed and _resumeTriggered, it would cancel the newer resume. So each request gets a number, and a failing step takes the flags back only if its own number is still the latest. In this example the first step holds 1 and the latest is 3, so the flags stay, the suspend step skips because _resumed is false, and the third step resumes.

Comparing the number and resetting the flags must be one atomic operation, otherwise a request could slip in between. I use a separate _requestLock rather than _currentTaskLock, because the latter guards only the task chain. The IsDisplayed notification is raised after the lock is released, since a property-changed handler can run arbitrary code, including a call back into this model. This is also why the private setter of IsDisplayed gives way to BeginRequest and WithdrawRequest. BeginRequest still notifies on every request, as the setter does now, only the resume flag is already set by then.

Several phases can fail in one suspend, and cleanup can fail during a rollback. I keep the first exception, because it is the one that awaiting callers receive today. Wrapping everything in an AggregateException would break a caller that catches a specific type. Later failures go to Trace, so they are not lost silently. ExceptionDispatchInfo keeps the original stack trace when the suspend step rethrows after the remaining phases.

The conditions that decide whether a step runs are the same as before, and so is the order of phases on the successful path. The additional ReleaseActivation after a normal PreSuspend finds the flag cleared and IsActivated already false, so it neither deregisters nor notifies. Return values also stay the same: true only when the transition really happened, and false when the step was skipped.

Tests should use a small subclass that records its phase calls and throws in a chosen one. They should pin down that a throwing PostResume records Suspend and then PostSuspend, leaves IsDisplayed and IsActivated false, surfaces the same exception object, and allows a later resume that returns true. A throwing PreResume should record no suspend phase at all. For a throwing PreSuspend, both later phases must run and the next resume must return true. A last test should block a failing resume, issue a suspend and a resume, and check that the model ends up displayed and activated.

@@ -4,8 +4,10 @@
  * fetches a StaticClassAnalysis for the concrete type. Resume and suspend pass that analysis to
  * EventHandlersByAttributeHelper to register and deregister handlers. Resume runs PreResume,
  * Resume and PostResume and marks the instance activated. Suspend first forces a pending
- * focus-lost update on the focused value template, then reverses resume. Availability combines a
- * protected flag, a user override with its own title and message, and the activation state.
+ * focus-lost update on the focused value template, then reverses resume. A resume that fails is
+ * rolled back, and a suspend that fails still runs its remaining phases, so the instance always
+ * ends either resumed or suspended. Availability combines a protected flag, a user override with
+ * its own title and message, and the activation state.
  */
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.Common.UI.WPF;
@@ -16,7 +18,10 @@
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Attributes.Helpers;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +39,12 @@
         private readonly object _currentTaskLock = new object();
         private Task _currentTask = Task.FromResult(0);
 
+        /// <summary>
+        /// Guards the latest request: _isDisplayed, _resumeTriggered and _latestRequest change
+        /// together. It is never held while a notification is raised or a lifecycle phase runs.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
         #endregion
 
         #region Single Static Class Instance
@@ -164,7 +175,7 @@
         public bool IsActivated
         {
             get { return _isActivated; }
-            // Only PostResume and PreSuspend change this. IsAvailable depends on it, so the
+            // Only PostResume and ReleaseActivation change this. IsAvailable depends on it, so the
             // availability properties are re-notified too.
             private set
             {
@@ -187,15 +198,11 @@
         /// </summary>
         public bool IsAvailable => (_isAvailable && _isAvailableUserDefined) || !IsActivated;
 
-        public bool IsDisplayed
-        {
-            get { return _isDisplayed; }
-            private set
-            {
-                _isDisplayed = value;
-                OnPropertyChanged(nameof(IsDisplayed));
-            }
-        }
+        /// <summary>
+        /// Follows the latest request, not the completed step. BeginRequest sets it, and
+        /// WithdrawRequest clears it again if the resume fails.
+        /// </summary>
+        public bool IsDisplayed => _isDisplayed;
 
         public bool IsInitialized
         {
@@ -212,6 +219,9 @@
         /// _resumeTriggered is set before queueing, so a SuspendAsync issued before the queued step
         /// runs cancels it. A resume followed immediately by a suspend therefore makes both queued
         /// steps skip and return false.
+        /// If a phase throws, the resume is rolled back and the exception reaches the caller.
+        /// IsDisplayed then returns to false, unless a newer request was made in the meantime, so
+        /// the model can be resumed again.
         /// </summary>
         public async Task<bool> ResumeAsync()
         {
@@ -220,26 +230,14 @@
                 return false;
             }
 
-            IsDisplayed = true;
-            _resumeTriggered = true;
+            var request = BeginRequest(resume: true);
 
             var result = false;
 
             await ContinueWith(() =>
             {
-                // The step runs only if this is still the latest request and the model is not
-                // already resumed. result becomes true only when the resume really happened.
-                if (!_resumeTriggered || _resumed)
-                {
-                    return;
-                }
-
-                PreResume();
-                Resume();
-
-                PostResume();
-                _resumed = true;
-                result = true;
+                // result becomes true only when the resume really happened.
+                result = RunResume(request);
             }).ConfigureAwait(continueOnCapturedContext: false);
 
             return result;
@@ -257,9 +255,13 @@
         /// Overrides must call the base, which registers attribute-declared handlers and sets
         /// IsActivated. An empty property name is treated by WPF bindings as all properties
         /// changed.
+        /// If an override throws, the base undoes its own part, but PreSuspend is not called. The
+        /// override has to clean up whatever it did itself before throwing.
         /// </summary>
         protected virtual void PostResume()
         {
+            // Set before registering, so that a registration failing partway is undone as well.
+            _eventHandlersRegistered = true;
             EventHandlersByAttributeHelper.RegisterEventHandlersByAttributes(this, StaticClassAnalysis);
 
             OnPropertyChanged(string.Empty);
@@ -275,29 +277,15 @@
                 return false;
             }
 
-            IsDisplayed = false;
-            _resumeTriggered = false;
+            BeginRequest(resume: false);
 
             var result = false;
 
             await ContinueWith(() =>
             {
-                if (_resumeTriggered || !_resumed)
-                {
-                    return;
-                }
-
-                // Runs before PreSuspend so a value still being edited is committed while the
-                // handlers are still registered.
-                ForceFocusLostIfNeededBecauseOfHosting();
-
-                PreSuspend();
-
-                Suspend();
-
-                PostSuspend();
-                _resumed = false;
-                result = true;
+                // If a phase throws, the model still ends suspended and the first exception
+                // reaches the caller.
+                result = RunSuspend();
             }).ConfigureAwait(continueOnCapturedContext: false);
 
             return result;
@@ -305,19 +293,25 @@
 
         /// <summary>
         /// Overrides must call the base, which deregisters the attribute handlers and clears
-        /// IsActivated.
+        /// IsActivated. It is the counterpart of PostResume and runs only after a complete resume.
         /// </summary>
         protected virtual void PreSuspend()
         {
-            EventHandlersByAttributeHelper.DeregisterEventHandlersByAttributes(this, StaticClassAnalysis);
-
-            IsActivated = false;
-        }
-
+            ReleaseActivation();
+        }
+
+        /// <summary>
+        /// Counterpart of Resume. It also runs, without PreSuspend, when Resume completed but
+        /// PostResume failed.
+        /// </summary>
         protected virtual void Suspend()
         {
         }
 
+        /// <summary>
+        /// Counterpart of PreResume. It also runs when PreResume completed but a later phase of the
+        /// same resume failed.
+        /// </summary>
         protected virtual void PostSuspend()
         {
         }
@@ -340,6 +334,164 @@
 
                 return _currentTask;
             }
+        }
+
+        #endregion
+
+        #region Lifecycle Transitions
+
+        /// <summary>
+        /// Records a new request and returns its number. The notification is raised after the lock
+        /// is released, because its handlers may call back into this instance.
+        /// </summary>
+        private int BeginRequest(bool resume)
+        {
+            int request;
+
+            lock (_requestLock)
+            {
+                _isDisplayed = resume;
+                _resumeTriggered = resume;
+                request = ++_latestRequest;
+            }
+
+            OnPropertyChanged(nameof(IsDisplayed));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Takes back a failed resume request, so the next ResumeAsync tries again. If a newer
+        /// request exists, the flags belong to that one and are left alone.
+        /// </summary>
+        private void WithdrawRequest(int request)
+        {
+            lock (_requestLock)
+            {
+                if (_latestRequest != request)
+                {
+                    return;
+                }
+
+                _isDisplayed = false;
+                _resumeTriggered = false;
+            }
+
+            OnPropertyChanged(nameof(IsDisplayed));
+        }
+
+        /// <summary>
+        /// Runs the resume phases, or skips them if a resume is no longer wanted or the model is
+        /// already resumed. On failure only the completed phases are undone, in reverse order,
+        /// after the base has released its own activation.
+        /// </summary>
+        private bool RunResume(int request)
+        {
+            if (!_resumeTriggered || _resumed)
+            {
+                return false;
+            }
+
+            var undoPhases = new Stack<Action>();
+
+            try
+            {
+                PreResume();
+                undoPhases.Push(PostSuspend);
+
+                Resume();
+                undoPhases.Push(Suspend);
+
+                PostResume();
+            }
+            catch (Exception exception)
+            {
+                var failure = ExceptionDispatchInfo.Capture(exception);
+
+                RunPhase(ReleaseActivation, ref failure);
+
+                while (undoPhases.Count > 0)
+                {
+                    RunPhase(undoPhases.Pop(), ref failure);
+                }
+
+                RunPhase(() => WithdrawRequest(request), ref failure);
+
+                throw;
+            }
+
+            _resumed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every suspend phase even if an earlier one throws, so the model always ends
+        /// suspended. The first exception is rethrown afterwards.
+        /// </summary>
+        private bool RunSuspend()
+        {
+            if (_resumeTriggered || !_resumed)
+            {
+                return false;
+            }
+
+            ExceptionDispatchInfo failure = null;
+
+            // Runs before PreSuspend so a value still being edited is committed while the
+            // handlers are still registered.
+            RunPhase(ForceFocusLostIfNeededBecauseOfHosting, ref failure);
+
+            RunPhase(PreSuspend, ref failure);
+
+            // Does nothing after a successful PreSuspend. It matters if an override threw before
+            // it reached the base.
+            RunPhase(ReleaseActivation, ref failure);
+
+            RunPhase(Suspend, ref failure);
+
+            RunPhase(PostSuspend, ref failure);
+
+            _resumed = false;
+
+            failure?.Throw();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one phase and keeps the first failure for the caller. Later failures are only
+        /// traced, so they neither stop the remaining phases nor hide the first one.
+        /// </summary>
+        private static void RunPhase(Action phase, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                phase();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    return;
+                }
+
+                Trace.TraceError("A further lifecycle phase failed: {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the base part of PostResume. Calling it repeatedly is safe, because the handlers
+        /// are deregistered only if they were registered before.
+        /// </summary>
+        private void ReleaseActivation()
+        {
+            if (_eventHandlersRegistered)
+            {
+                _eventHandlersRegistered = false;
+                EventHandlersByAttributeHelper.DeregisterEventHandlersByAttributes(this, StaticClassAnalysis);
+            }
+
+            IsActivated = false;
         }
 
         #endregion
@@ -461,6 +613,12 @@
         /// </summary>
         private bool _resumeTriggered;
         private bool _resumed;
+        /// <summary>
+        /// Number of the latest resume or suspend request. A failed resume compares it with its own
+        /// number to find out whether it has been superseded.
+        /// </summary>
+        private int _latestRequest;
+        private bool _eventHandlersRegistered;
         private bool _isInitialized;
     }
 }
